The card debit date we calculate is always the plain calendar day, even when it falls on a Saturday or Sunday. Banks do not collect on those days, so the money actually leaves the account on the following Monday and the recorded date is off by a day or two. Callers should be able to ask for a weekend debit date to be carried to the next Monday, whether they start from a card ID or from the card's terms, even if that crosses into the next month. Existing calls must keep returning today's dates. Public holidays are out of scope.

There are two ways into the debit-date calculation. One `getHikiotoshiBi` takes the use date and a card ID, reads the card through `SelectCreditCard`, and hands the closing day, payment-month code and payment day to the other. The second does the arithmetic on those values directly. Both return the date that comes out of `DateTime.Parse(sWork)`, and nothing after that parse looks at which day of the week it is. So the calculation answers which calendar day the card terms name, and not which day the bank can take the money.

The gap is easy to show. Take a use date of 2024-09-20, closing day 15, `NextMonth` and payment day 10. By the rule described at the top of the calculation, the offset is one for the payment month plus one because day 20 is after day 15, so the target is 2024-11-10. That is a Sunday. Today the method returns 2024-11-10; with the weekend move requested it returns Monday 2024-11-11.

A second example covers the month end. With a use date of 2024-07-10, closing day 15, `NextMonth` and payment day 99, the use day is not after the closing day, so the offset is one and the target is the last day of August. 2024-08-31 is a Saturday. Today that is what comes back. With the move it becomes 2024-09-02, which is the Monday but also a different month.

I want the crossing into September to stand, because the request is for the next Monday and that is when the debit would happen. Pulling the date back to the Friday to stay inside the month would be a different convention and would show money leaving the account before it does. It can surprise someone reading the branch for day 99, though, whose comment promises the last day of the target month, so I add a sentence there saying that the weekend move can carry the date onward.

The move has to be something the caller asks for. Dates produced by the present rule are probably already stored with expenses, and shifting the default would make newly calculated dates disagree with them for identical card terms. So the existing signatures stay and keep their results: each now forwards to a version with one more argument, `donichiKurikoshi`, and passes `false`. With `false` the new code after the parse is skipped, and the calendar date comes back exactly as it does now.

I considered C# optional parameters instead of extra overloads. They would save a few lines, but they replace the existing method signatures, which matters to anything compiled separately or bound to the exact signature. Plain overloads leave the old ones in place, and there is no ambiguity: the card-ID forms differ by a trailing `bool`, and so do the forms that take the card terms.

Another route would be a setting on the card itself, so that each card remembers whether its date moves. That is arguably where the information belongs in the long run, but it needs a new column in the stored card data and a change to whatever screen maintains it. An argument to the calculation gives callers the correct date now and does not get in the way of such a setting later, which would simply supply the value.

The adjustment belongs after the parse and not earlier. Until then the date still carries the use day, possibly clamped by the month arithmetic, so its day of the week means nothing for the debit. Only once year, month and payment day are combined is there a real date to test. Moving `riyouBi` itself would be plainly wrong, since it could push a purchase past the closing day and into another billing cycle.

The move itself is small: Saturday adds two days, Sunday adds one, and any other day passes through. I put it in a private static helper, `MoveDonichiToMonday`, so that the calculation keeps one short conditional at its end. `AddDays` handles the ends of months and years, so a debit date of Saturday 2022-12-31 becomes Monday 2023-01-02 without special handling. Because whole days are added to a date parsed from a year/month/day string, the existing remark that the result has no time of day remains true.

Public holidays remain a known limit. A Monday that is itself a holiday is still returned, even though a bank would wait until Tuesday. Doing that properly needs a holiday calendar, and Japanese holidays include substitute days and dates that change from year to year, so a hard-coded list would age badly. I name only Saturday and Sunday in the parameter documentation so that nobody reads it as a full business-day calculation.

For the card-ID form, the lookup still comes first and the card is read once. The older form calls the new one, which calls `SelectCreditCard` and then the calculation, so a failure in the lookup surfaces just as it does now. The calculation throws nothing new either. No screen starts using the move by itself; the expense entry code is probably the first place that should, and which callers want it still has to be checked.

Tests should pin the calculation form first, since it needs no database. With the terms from the first example, the four-argument call and the call with `false` must both give 2024-11-10, and `true` must give 2024-11-11. The August month-end case must give 2024-08-31 and 2024-09-02. A weekday result such as 2024-10-10, from a use date of 2024-08-20 under the first example's terms, must be identical either way, which guards against shifting ordinary days. One card-ID test with a stored card then shows that the argument reaches the calculation.

@@ -1,6 +1,7 @@
 /*
  * Provides the bank and credit-card master queries and updates, checks of whether a bank or card
- * is still referenced by transaction tables, the card payment-date calculation and a per-account
+ * is still referenced by transaction tables, the card payment-date calculation, which can carry a
+ * weekend date over to the following Monday when the caller asks for it, and a per-account
  * monthly withdrawal summary. Each database method builds SQL, fills a ClsOleDbParams list and
  * hands both to the class's Select or Execute. Select methods then read their rows from the data
  * set that Select returns. Deletions are soft: they stamp today's date into a deletion-date
@@ -871,11 +872,29 @@
         /// <returns>引落し日</returns>
         public DateTime getHikiotoshiBi(DateTime riyouBi, int creditID)
         {
+            // Keeps the plain calendar date, even when it is a Saturday or Sunday.
+            return getHikiotoshiBi(riyouBi, creditID, false);
+        }
+
+        /// <summary>
+        /// クレジットカード：引落し日取得（土日の繰越し指定あり）
+        /// </summary>
+        /// <param name="riyouBi">利用日</param>
+        /// <param name="creditID">クレジットカードID</param>
+        /// <param name="donichiKurikoshi">true：引落し日が土日の場合、翌月曜日にする（祝日は考慮しない）</param>
+        /// <returns>引落し日</returns>
+        public DateTime getHikiotoshiBi(DateTime riyouBi, int creditID, bool donichiKurikoshi)
+        {
             // Reads the card's closing day, payment-month code and payment day, then runs the
             // calculation overload. An unknown ID fails inside SelectCreditCard(int) before any
             // date work is done.
             KakeiboDataSet.M_CreditCardRow vRow = SelectCreditCard(creditID);
-            return getHikiotoshiBi(riyouBi, vRow.CreditShimeBi, vRow.CreditShiharaiTsuki, vRow.CreditShiharaiBi);
+            return getHikiotoshiBi(
+                riyouBi
+              , vRow.CreditShimeBi
+              , vRow.CreditShiharaiTsuki
+              , vRow.CreditShiharaiBi
+              , donichiKurikoshi);
         }
 
         /// <summary>
@@ -888,10 +907,31 @@
         /// <returns>引落し日</returns>
         public DateTime getHikiotoshiBi(DateTime riyouBi, int shimeBi, int shiharaiTsuki, int ShiharaiBi)
         {
+            // Keeps the plain calendar date, even when it is a Saturday or Sunday.
+            return getHikiotoshiBi(riyouBi, shimeBi, shiharaiTsuki, ShiharaiBi, false);
+        }
+
+        /// <summary>
+        /// クレジットカード：引落し日取得（土日の繰越し指定あり）
+        /// </summary>
+        /// <param name="riyouBi">利用日</param>
+        /// <param name="shimeBi">締日</param>
+        /// <param name="shiharaiTsuki">支払月</param>
+        /// <param name="ShiharaiBi">支払日</param>
+        /// <param name="donichiKurikoshi">true：引落し日が土日の場合、翌月曜日にする（祝日は考慮しない）</param>
+        /// <returns>引落し日</returns>
+        public DateTime getHikiotoshiBi(
+            DateTime riyouBi
+          , int shimeBi
+          , int shiharaiTsuki
+          , int ShiharaiBi
+          , bool donichiKurikoshi)
+        {
             // The month offset is the payment-month code's offset, plus one if the use day is
             // after the closing day, and the day is then replaced by the payment day. Example: use
             // on day 20, closing day 15, NextMonth, payment day 10. The offset is 1 + 1 = 2, so
-            // the result is the 10th of the month two months after the use month.
+            // the result is the 10th of the month two months after the use month. If that day is
+            // a Saturday or Sunday and donichiKurikoshi is true, the following Monday is returned.
             DateTime hikiotoshiBi = riyouBi;
 
             //月まで設定する
@@ -930,7 +970,8 @@
             if (ShiharaiBi == 99)
             {
                 // Payment day 99 means the last day of the target month. For February in a leap
-                // year the string ends in 29.
+                // year the string ends in 29. When the last day is on a weekend, the move to
+                // Monday below, if requested, carries the date into the next month.
                 iWork = DateTime.DaysInMonth(hikiotoshiBi.Year, hikiotoshiBi.Month);
                 sWork = hikiotoshiBi.Year.ToString() + "/" + hikiotoshiBi.Month.ToString() + "/" + iWork.ToString();
             }
@@ -944,9 +985,35 @@
             //月日を設定する
             hikiotoshiBi = DateTime.Parse(sWork);
 
+            //土日の場合、翌月曜日にする
+            if (donichiKurikoshi)
+            {
+                hikiotoshiBi = MoveDonichiToMonday(hikiotoshiBi);
+            }
+
             // The result is rebuilt from a year/month/day string, so it has no time of day even if
             // riyouBi had one.
             return hikiotoshiBi;
+        }
+
+        /// <summary>
+        /// 土日の日付を翌月曜日にする
+        /// </summary>
+        /// <param name="hiduke">日付</param>
+        /// <returns>土日の場合は翌月曜日、それ以外は元の日付</returns>
+        private static DateTime MoveDonichiToMonday(DateTime hiduke)
+        {
+            // Only the day of the week is checked, so a Monday that is a public holiday is
+            // returned as it is.
+            switch (hiduke.DayOfWeek)
+            {
+                case DayOfWeek.Saturday:
+                    return hiduke.AddDays(2);
+                case DayOfWeek.Sunday:
+                    return hiduke.AddDays(1);
+                default:
+                    return hiduke;
+            }
         }
         #endregion
 
